Printed reports have no way to show where the printable area ends, so header, body and footer can look like they float on the paper. I'd like an opt-in thin frame around the printable area of every page. It must follow the landscape layout on the chart page, and output must stay unchanged when it is not enabled.

Each page is built as one `containerVisual` that holds translated header, body (or chart) and footer visuals. All of them are offset by `thickness.Left` and `thickness.Top`. The printable area is therefore the rectangle at that offset with the size of `PageSize`. On the chart page it is the same rectangle with width and height swapped, which the final return already reflects through its condition `pageNumber > 0 || !_report.showChat`. Nothing on the page marks that area. There is also no setting on the paginator that callers can use to change what gets drawn around the content.

I'll add two public settable properties to the paginator: a switch that is off by default and a line thickness that defaults to 1.0. Existing callers construct the paginator exactly as before and get identical pages. Adding a constructor parameter would force every caller to change, and pushing the option into the report model would reach outside this file. The frame itself is a `DrawingVisual` appended to `containerVisual` just before the return. That one spot covers both the chart branch and the portrait branch. Because it is added last, it draws on top of the parts. The rectangle is inset by half the pen width so the stroke stays inside the printable area instead of straddling the margin edge.

The landscape test is the negation of the return's own condition, so the frame orientation always agrees with the reported page size. If someone sets a pen thicker than the page, the width or height would go negative and `Rect` would throw, so I clamp both at zero. Brushes, Pen and DrawingVisual come from System.Windows.Media, which the file already imports, and `Math.Max` comes from System. A test should check three things: no extra child visual when the switch is off, exactly one extra child when it is on, and the rectangle's bounds for both orientations.

Take an 816 x 1056 page with 48 margins, which gives a `PageSize` of 720 x 960, and a 1.0 pen. Today every page has no frame. With the option on, a portrait page gets a rectangle at (48.5, 48.5) sized 719 x 959. The chart page 0 gets one at (48.5, 48.5) sized 959 x 719.

@@ -51,6 +51,13 @@
         PrintTicket pt;
 
         Dispatcher dispatcher;
+
+        /// <summary>
+        /// When true, GetPage draws a frame around the printable area of every page, using the
+        /// swapped landscape dimensions on the chart page. Off by default.
+        /// </summary>
+        public bool DrawPageFrame { get; set; } = false;
+        public double PageFrameThickness { get; set; } = 1.0;
 
         public override Size PageSize
         {
@@ -448,6 +455,21 @@
 
             }
 
+            // The frame is added last so it is drawn over the header, body and footer; it is inset
+            // by half the pen width so the stroke stays inside the printable area.
+            if (DrawPageFrame)
+            {
+                bool landscape = !(pageNumber > 0 || !_report.showChat);
+                Size frameSize = landscape ? new Size(PageSize.Height, PageSize.Width) : PageSize;
+                double half = PageFrameThickness / 2.0;
+                DrawingVisual frame = new DrawingVisual();
+                using (DrawingContext dc = frame.RenderOpen())
+                {
+                    dc.DrawRectangle(null, new Pen(Brushes.Black, PageFrameThickness), new Rect(thickness.Left + half, thickness.Top + half, Math.Max(0.0, frameSize.Width - PageFrameThickness), Math.Max(0.0, frameSize.Height - PageFrameThickness)));
+                }
+                containerVisual.Children.Add(frame);
+            }
+
             // Portrait pages report the full paper size, with the printable area as the bleed and
             // content boxes; the chart page swaps both dimensions so it prints landscape.
             if (pageNumber > 0 || !_report.showChat)
